Notes for a report section are saved as project parameters named by the section string plus a running index, but both ways of reading them ignore that index and return notes in whatever order the project happens to list its parameters. If the project lists the tenth note before the second, the user sees shuffled notes, and saving them again would make that order permanent.

Reading a section should return its notes in numeric order of their index, for both callers. Matching parameters whose names do not follow that pattern must still be returned, after the numbered ones. Names and stored values must not change.

The class summary states the storage scheme: each note is a project parameter named by a section string plus a running index. The writing loop I can point to does exactly that, with razdel + (index++).ToString(), so the user's order survives only in the number at the end of the name. Neither ReadNotes uses that number. Both walk the parameters from 0 to DM_ParameterCount and add each match as they meet it, so the order they return is the project's enumeration order and nothing else.

Whether the platform always enumerates parameters in the order they were set is something I would still have to check. I do not want the result to depend on it, because the name already holds the answer. The risk is also not limited to display. A caller that reads a shuffled list and writes it back would number the shuffled positions from 0, and the original order would be gone for good. That makes reading the right place to act.

Take the section "Notes" and a project that lists Notes0, Notes1, Notes10, Notes2 with the values a, b, k, c. The present XLS reader returns a, b, k, c. With the index taken into account it returns a, b, c, k. Sorting by name as text would not help here, since "Notes10" comes before "Notes2" as a string, so the tail has to be compared as a number. The other reader gives the same sequence, only with each value split on '#' into a row of fields.

The awkward part is that matching is looser than writing. A parameter matches when its name merely contains the section string, so "MyNotes3" is returned for "Notes" today. Tightening the match would make notes disappear from reports, and nobody wants that from an ordering change. I therefore leave the IndexOf test alone and only decide where such entries go. With MyNotes3, Notes1, Notes0 holding x, b, a, the present result is x, b, a and the new one is a, b, x.

To tell the two kinds apart, a small helper, NoteIndex, returns the number only when the name is exactly the section string followed by a number as the writer prints it. It checks the prefix ordinally, parses the tail, rejects negatives and compares the printed number with the tail. That way "Notes-1", "Notes 3" or "Notes007" are not mistaken for written notes. Everything else gets int.MaxValue and goes to the end. OrderBy is a stable sort, so entries that share a key keep the relative order the project gives them, and a section with no numbered names comes back exactly as it does now.

I considered looking up section + 0, section + 1 and so on until a name is missing. That would stop at the first gap, which appears as soon as someone deletes one parameter by hand, and it would lose the loosely matched names as well. Collecting every match with its index and sorting at the end copes with gaps and keeps the number of returned notes unchanged. Zero-padding the index on writing would change the stored names and do nothing for existing projects, so I reject that too.

Both readers can share the helper, and each keeps its own return type: a pair of index and content lives only inside the method and is unwrapped before returning. The XLS reader still makes no null checks on names or values, so a null value stays in its list and a null name still fails at IndexOf. MelnotroBOM.cs creates the handler from the active project and needs no change. The one thing either caller would notice is the order of the list.

A test should use a fake project that lists more than ten notes in text order and expect numeric order from both interfaces. It should also cover a gap in the numbering, a name that only contains the section string landing last, two such names keeping their mutual order, and an empty section giving an empty list. A read followed by a write and another read should return the same sequence.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Stores report notes as project parameters named by a section string plus a running index,
     /// for two callers: Melnotro and XLS (BOM V-6.0).
+    /// Notes are read back in the numeric order of that index.
     /// </summary>
     internal class NoteHandler : WpfNotes.INotesCAD, INotesCAD
     {
@@ -43,7 +44,9 @@
         //Реализация интерфейса при запуске из Melnotro
         List<string[]> INotesCAD.ReadNotes(string razdel)
         {
-            List<string[]> notelist = new();
+            // Each row is kept with its running index, so the result does not depend on the order
+            // in which the project lists its parameters.
+            List<(int index, string[] fields)> notelist = new();
 
             // Any parameter whose name contains the section string matches, not only ones that
             // start with it.
@@ -67,11 +70,11 @@
                         // Each note is stored as one string with fields joined by '#', so a field
                         // that itself contains '#' reads back as extra fields.
                         elements = value.Split('#');
-                        notelist.Add(elements);
+                        notelist.Add((NoteIndex(param_name, razdel), elements));
                     }
                 }
             }
-            return notelist;
+            return notelist.OrderBy(note => note.index).Select(note => note.fields).ToList();
         }
 
         //Реализация интерфейса при запуске из Melnotro
@@ -99,6 +102,23 @@
 
         }
 
+        /// <summary>
+        /// Running index of a note parameter, taken from its name. A name that is not exactly the
+        /// section string plus an index gets int.MaxValue, so it sorts after all numbered notes.
+        /// </summary>
+        private static int NoteIndex(string param_name, string razdel)
+        {
+            if (param_name.StartsWith(razdel, StringComparison.Ordinal))
+            {
+                string tail = param_name.Substring(razdel.Length);
+                // The number must print back as the same text: "007", " 3" or "-1" are not
+                // names that WriteNotes produces.
+                if (int.TryParse(tail, out int index) && index >= 0 && index.ToString() == tail)
+                    return index;
+            }
+            return int.MaxValue;
+        }
+
         private void Initialization()
         {
             iproject = active_project.Project;
@@ -110,17 +130,20 @@
         //Реализация интерфейса при запуске из XLS (BOM V-6.0)
         List<string> WpfNotes.INotesCAD.ReadNotes(string RazdelSp)
         {
-            List<string> notelist = new();
+            List<(int index, string text)> notelist = new();
 
             for (int i = 0; i < iproject!.DM_ParameterCount(); i++)
             {
+                EDP.IParameter param = IDMObjectHelper.DM_Parameters(iproject, i);
                 // Unlike the Melnotro overload, names and values are not checked for null here.
-                if (IDMObjectHelper.DM_Parameters(iproject, i).DM_Name().IndexOf(RazdelSp) != -1)
+                string param_name = param.DM_Name();
+                if (param_name.IndexOf(RazdelSp) != -1)
                 {
-                    notelist.Add(IDMObjectHelper.DM_Parameters(iproject, i).DM_Value());
+                    notelist.Add((NoteIndex(param_name, RazdelSp), param.DM_Value()));
                 }
             }
-            return notelist;
+            // OrderBy is stable: names without an index keep their project order at the end.
+            return notelist.OrderBy(note => note.index).Select(note => note.text).ToList();
         }
 
         //Реализация интерфейса при запуске из XLS (BOM V-6.0)
